A party confirmation cell can only redraw its weapon info on its own. The name, the type label (player, slot, blood relation or pet) and the pet icon are set only when the cell is initialised. If a member's data changes while the confirmation list is open, the owning panel has to call Initialize again and pass its own reference back in just to redraw. The cell should be able to redraw itself from the member it already holds, either completely or one part at a time, in the same way the weapon info already can.

Today all of the cell's display work happens inside Initialize. It stores the parent panel and the AnimalData. It then writes `WrapFullName` into `NameLabel` and works out the `TypeLabel` text. The player gets the player text, a slot PC human gets the slot text, another human gets a blood relation label, and an Imu gets the pet text. After that it calls `RefleshWeaponInfo` and finally toggles and loads the Imu icon. Only the weapon step is its own public method, `RefleshWeaponInfo`, and it reads `this.data` rather than the parameter. So the weapon drawer is the only part that can be refreshed without going through Initialize again.

This leaves a real gap. The owning panel keeps an array of these cells, `ConfirmPartyCells`, and opens a member's profile through `OpenProfilePanel` when a cell is clicked. Whatever happens in that profile flow, the panel's only way to bring the name, relation or icon up to date is to call Initialize with itself and the same AnimalData. That works, but it is awkward. It makes the panel restate a binding that has not changed, purely to trigger a redraw. The weapon drawer already shows that the intended pattern is a method that redraws one part of the cell from the stored data.

I want to follow that pattern rather than invent a new one. Initialize will keep doing exactly what it does now: store both fields and then draw everything. The drawing will move into one public `Reflesh` method that calls `RefleshName`, `RefleshTypeLabel`, `RefleshWeaponInfo` and `RefleshImuIcon` in the same order Initialize uses today: name, type, weapon, icon. I keep the file's existing spelling of "Reflesh" so the new methods sit naturally next to `RefleshWeaponInfo`, which other code may already call by that name. Each part is public so the panel can redraw only the part it knows has changed, just as it can already do for the weapon.

I consider adding a single `Reflesh` with no per-part methods. That would be slightly shorter. But the cell already exposes the weapon part on its own, and a panel that only knows the relation may have changed should not have to restart an icon texture load. I also consider an overload of Initialize without the panel argument. That would blur the line between binding a member and redrawing it, and a bare `Initialize(ad)` could also be called with a different member while keeping the old panel. Keeping "bind" and "redraw" as separate names makes the intent clearer at the call site.

To disturb as little as possible, I split the existing body in place rather than rewriting it. The name block becomes `RefleshName` and reads `this.data` instead of the parameter. The type label and icon blocks each start with a local `ad` taken from `this.data`. That means their inner logic, including the slot PC check, the blood relation call on `WorldData.PlayerData.Profile` and the `icon_imu` load, stays character for character the same. The existing comments inside those blocks stay accurate, because each block still makes the same decisions. The header comment at the top of the file says that OnClick and `RefleshWeaponInfo` are what read the stored data. That becomes incomplete, so I update it to name the Reflesh methods and to say the panel can call Reflesh after the member's data changes.

Consider a worked example. Take a human member who is not a slot PC, bound through Initialize, whose `WrapFullName` later changes on the same AnimalData object. Under the present lines, `NameLabel` keeps the old text until Initialize is called again, and only `RefleshWeaponInfo` can be used without that. Under the new lines, the panel calls `Reflesh()` or just `RefleshName()`. `NameLabel.text` then becomes the new `WrapFullName`, and with `Reflesh()` the type label is also recomputed from `BloodData.GetRelation` as before. Now take a cell bound with a null member. Today Initialize gives a null name, a null type label, `WeaponData.None` in the drawer and a disabled Imu icon. After the change Initialize goes through Reflesh and gives exactly the same four results, because every null check is kept.

There are a few edge cases. Calling `Reflesh` before Initialize is harmless: `data` is null, so every part draws its empty state, and `parentPanel` is never touched by the redraw path. Each `RefleshImuIcon` call still starts a texture load even when the member is not an Imu, exactly as Initialize does today. Repeated calls just assign the same texture again in `loadImuIconTextureFinished`. I deliberately do not add any skipping or caching of that load, because that would change behaviour the task does not ask about. The missing-component checks on `NameLabel`, `TypeLabel`, `ImuIcon` and the weapon drawer stay in each part, so a cell prefab without one of them still works.

Nothing outside the cell needs to change for existing behaviour to hold. Callers that use `Initialize(panel, ad)` get the same drawing in the same order. `OnClick` still opens the profile through the stored panel only when there is a member. The `ConfirmPartyCells` array is unaffected. The panel will probably want to call `Reflesh` on its cells after the profile panel closes, but that is a follow-up in the panel and not part of this change.

A test should pin down two things. First, a cell bound with Initialize and then given a changed AnimalData shows, after `Reflesh`, the same name, type label, weapon and icon state as a freshly initialised cell with that data. Second, each part method changes only its own widget. It is also worth checking that a null member still yields a null name and type text, `WeaponData.None`, and a disabled icon through both Initialize and Reflesh, and that a player member still gets the player text rather than a relation label.

@@ -1,7 +1,8 @@
 /*
  * Shows one party member in the party confirmation list, with name, type label, weapon info and a
  * pet icon, and forwards clicks to the owning panel to open that member's profile. Initialize
- * stores the parent panel and the data that OnClick and RefleshWeaponInfo later read.
+ * stores the parent panel and the data that OnClick and the Reflesh methods later read; the
+ * owning panel can call Reflesh to redraw the cell after the member's data has changed.
  */
 using System;
 using UnityEngine;
@@ -29,12 +30,39 @@
     {
         this.parentPanel = parentPanel;
         this.data = ad;
+        Reflesh();
+    }
+
+    /// <summary>
+    /// 表示全体を更新.
+    /// </summary>
+    public void Reflesh()
+    {
+        RefleshName();
+        RefleshTypeLabel();
+        RefleshWeaponInfo();
+        RefleshImuIcon();
+    }
+
+    /// <summary>
+    /// 名前ラベル更新.
+    /// </summary>
+    public void RefleshName()
+    {
         if (this.NameLabel != null)
         {
-            this.NameLabel.text = (ad != null) ? ad.WrapFullName : null;
+            this.NameLabel.text = (this.data != null) ? this.data.WrapFullName : null;
         }
+    }
+
+    /// <summary>
+    /// 種別ラベル更新.
+    /// </summary>
+    public void RefleshTypeLabel()
+    {
         if (this.TypeLabel != null)
         {
+            var ad = this.data;
             string label = null;
             if (ad != null)
             {
@@ -52,9 +80,16 @@
             this.TypeLabel.text = label;
 
         }
-        RefleshWeaponInfo();
+    }
+
+    /// <summary>
+    /// イムアイコン更新.
+    /// </summary>
+    public void RefleshImuIcon()
+    {
         if (this.ImuIcon != null)
         {
+            var ad = this.data;
             // The icon is enabled only for Imu members, but the texture is loaded in every case
             // and the callback just assigns it.
             this.ImuIcon.enabled = (ad != null && ad.IsImu);
